The point manager settings page loses the user's ticks whenever it is taken down and built again before they confirm. Each time the page is built, the four boxes are set from the saved settings, so anything ticked or unticked in between disappears without notice, and the user may then confirm a filter they did not choose. When the same task shows its page again, boxes the user changed should appear as they left them, and untouched boxes should still follow the saved settings. Nothing may be stored before confirmation, and a newly started task must still open on the saved settings.

The page has four boxes, for control, design, measured and stakeout points. OnCreatePanel sets every one of them from the matching BoolValue in PointManagerSettingsArgs, and OnDestroyPanel only calls the base method. Between those two calls the user's ticks live in the checkbox group control and nowhere else, so once the page goes, any choice that has not been confirmed goes with it.

That matters because the task and its page have separate lifetimes. The panel is built and destroyed through hooks of its own, apart from the constructor, so one task object can probably have its page built more than once, for instance when another screen takes over for a while. I still have to check which paths in the framework do this, but the hooks allow it and the code here does not cope with it.

Take saved settings where control points are on and design points are off. The user ticks design points, and the page is destroyed and built again before they confirm. Under the present lines the rebuild calls SetChecked for the designs box with the saved value, false, so the tick is gone. If the user then confirms without looking again, OnAction writes false for ShowDesignPoints, the opposite of what they picked.

One tempting answer is to write the boxes to the settings in OnDestroyPanel, so the rebuild would read them back by itself. I reject that, because the destroy hook presumably runs when the user backs out as well, and leaving without confirming would then change the stored filter. Saving has to stay in OnAction alone, so the unconfirmed state belongs in the task object.

The next question is what to remember. Keeping all four box states plus a flag would work, but it would freeze boxes the user never touched: if a saved setting changed while the page was down, the rebuilt page would show the older value and a later confirm would write it back. I prefer to remember only the differences. Each box gets a nullable bool that holds the user's choice when it differs from the saved setting and is null otherwise.

With that, OnCreatePanel uses the remembered choice if there is one and falls back to the BoolValue it reads today. On the first build of a new task all four fields are null, so the boxes open exactly on the saved values. The program's point manager settings workflow constructs this task from its Args, and the constructor does not change, so a freshly constructed task carries nothing over from an earlier one.

In the example, destroying the page compares the designs box, true, with the saved false and keeps true. The control box is true and so is its saved value, so its field is null. The rebuild then shows design points ticked and control points ticked. If the saved control setting becomes false in the meantime, the control box follows it, because there was no user choice there to protect. If the user unticks design points again before the page next goes down, the box equals the saved value and its field returns to null.

Confirming needs no extra bookkeeping. OnAction writes all four groups, so when the page is destroyed afterwards each box should match its saved value and every field becomes null. This relies on SetBoolParamValue updating what BoolValue reads, which is probably so, since the page already opens from those values. It also relies on OnAction continuing to write every group, so I extend the comment there to say that closing the page now depends on it.

The order inside OnDestroyPanel matters. The boxes have to be read before base.OnDestroyPanel runs, since the base may tear the controls down. The hook could also be called when no page was ever built, which is harmless today because it only calls the base. Reading the group in that case would fail on a null control, so the reading is skipped when m_PointGroups is null and the base call always happens.

One visible consequence is that a user who backs out and then returns to the page on the same task object sees their unconfirmed ticks again. I consider that right, because the stored settings are still untouched and the boxes show what the next confirm would write. The comparison sits in one small helper, so the four boxes follow the same rule and each call only pairs an index with its setting.

Tests should build the page, change one box, destroy it and build it again on the same task, checking that the changed box keeps its state, that an untouched box follows a saved value altered in between, and that no setting is written before OnAction. A second case should confirm first, then change a saved value, and check that the rebuilt page shows the saved one. A third should destroy the page without building it and expect no failure. Running the first case on each of the four boxes would catch an index paired with the wrong setting.

@@ -12,7 +12,9 @@
 namespace Brimeto.SCS900.FeatureSet
 {
     /**
-     * The settings panel presented to the user to select which points the settings applies to
+     * The settings panel presented to the user to select which points the settings applies to.
+     * Choices that are not confirmed yet are kept by the task when its page is closed, and are
+     * shown again if the same task rebuilds the page. They are only saved on action.
      */
     public class PointManagerSettingsTask : WorkflowPanelTask
     {
@@ -28,6 +30,13 @@
 
         // identify control positions
         int m_MeasurePositionIndex, m_StakeoutPositionIndex, m_ControlPositionIndex, m_DesignsPositionIndex;
+
+        // choices the user had made but not confirmed when the page was last closed,
+        // null where the checkbox matched the saved setting
+        bool? m_UnsavedMeasureChoice;
+        bool? m_UnsavedStakeoutChoice;
+        bool? m_UnsavedControlChoice;
+        bool? m_UnsavedDesignsChoice;
 
         // constructor for the page
         public PointManagerSettingsTask(IWorkflowArgs args)
@@ -52,11 +61,16 @@
             m_MeasurePositionIndex = m_PointGroups.AddCheckBox((INLFormattableSmartString)SCS900Strings.Item_MeasuredPoints);
             m_StakeoutPositionIndex = m_PointGroups.AddCheckBox((INLFormattableSmartString)SCS900Strings.Item_StakeoutPointsPointMgr);
 
-            // select or deselect the checkboxes depending on the user workflow arguments
-            m_PointGroups.SetChecked(m_StakeoutPositionIndex, WorkflowArgs.PointManagerSettingsArgs.ShowStakeoutPoints.BoolValue);
-            m_PointGroups.SetChecked(m_ControlPositionIndex, WorkflowArgs.PointManagerSettingsArgs.ShowControlPoints.BoolValue);
-            m_PointGroups.SetChecked(m_DesignsPositionIndex, WorkflowArgs.PointManagerSettingsArgs.ShowDesignPoints.BoolValue);
-            m_PointGroups.SetChecked(m_MeasurePositionIndex, WorkflowArgs.PointManagerSettingsArgs.ShowMeasurePoints.BoolValue);
+            // select or deselect the checkboxes depending on the user workflow arguments, unless
+            // the user had already chosen otherwise before the page was closed
+            m_PointGroups.SetChecked(m_StakeoutPositionIndex,
+                m_UnsavedStakeoutChoice ?? WorkflowArgs.PointManagerSettingsArgs.ShowStakeoutPoints.BoolValue);
+            m_PointGroups.SetChecked(m_ControlPositionIndex,
+                m_UnsavedControlChoice ?? WorkflowArgs.PointManagerSettingsArgs.ShowControlPoints.BoolValue);
+            m_PointGroups.SetChecked(m_DesignsPositionIndex,
+                m_UnsavedDesignsChoice ?? WorkflowArgs.PointManagerSettingsArgs.ShowDesignPoints.BoolValue);
+            m_PointGroups.SetChecked(m_MeasurePositionIndex,
+                m_UnsavedMeasureChoice ?? WorkflowArgs.PointManagerSettingsArgs.ShowMeasurePoints.BoolValue);
 
             // prompt the user - use up/down/enter
             m_StaticText.StaticText = SCS900Strings.Lbl_PointFilterInstructions;
@@ -75,7 +89,8 @@
             // save the points to confirm by the user
             SetBoolParamValue(WorkflowArgs.PointManagerSettingsArgs.ShowControlPoints, m_PointGroups.IsChecked(m_ControlPositionIndex));
             // Every group is written on action, including unchanged ones, so the saved settings
-            // always match the boxes as the user left them.
+            // always match the boxes as the user left them. Closing the page relies on this: after
+            // a save it must find no unsaved choice to keep.
             SetBoolParamValue(WorkflowArgs.PointManagerSettingsArgs.ShowMeasurePoints, m_PointGroups.IsChecked(m_MeasurePositionIndex));
             SetBoolParamValue(WorkflowArgs.PointManagerSettingsArgs.ShowStakeoutPoints, m_PointGroups.IsChecked(m_StakeoutPositionIndex));
             SetBoolParamValue(WorkflowArgs.PointManagerSettingsArgs.ShowDesignPoints, m_PointGroups.IsChecked(m_DesignsPositionIndex));
@@ -85,6 +100,20 @@
         // destroy the page
         protected override void OnDestroyPanel()
         {
+            // read the checkboxes before the base task takes the page down; there are none to
+            // read if the page was never created
+            if (m_PointGroups != null)
+            {
+                m_UnsavedStakeoutChoice = GetUnsavedChoice(m_StakeoutPositionIndex,
+                    WorkflowArgs.PointManagerSettingsArgs.ShowStakeoutPoints.BoolValue);
+                m_UnsavedControlChoice = GetUnsavedChoice(m_ControlPositionIndex,
+                    WorkflowArgs.PointManagerSettingsArgs.ShowControlPoints.BoolValue);
+                m_UnsavedDesignsChoice = GetUnsavedChoice(m_DesignsPositionIndex,
+                    WorkflowArgs.PointManagerSettingsArgs.ShowDesignPoints.BoolValue);
+                m_UnsavedMeasureChoice = GetUnsavedChoice(m_MeasurePositionIndex,
+                    WorkflowArgs.PointManagerSettingsArgs.ShowMeasurePoints.BoolValue);
+            }
+
             base.OnDestroyPanel();
         }
 
@@ -95,5 +124,12 @@
             // combination of boxes is allowed, including none checked.
             return base.OnValidateData(out errorMsg);
         }
+
+        // get the state of a checkbox if it differs from the saved setting, null if it matches
+        private bool? GetUnsavedChoice(int positionIndex, bool savedValue)
+        {
+            bool isChecked = m_PointGroups.IsChecked(positionIndex);
+            return isChecked == savedValue ? (bool?)null : isChecked;
+        }
     }
 }
